The family join level goes to the server in two different forms. Changing it on its own sends the level as a number, while changing it together with the slogan sends it as text, on the same modify route and for the same setting. Every family settings change should send its values as text, so the server never gets a different type depending on which call was used. Changing the announcement should also stop writing the announcement to the console as a warning on every save. Public method signatures, setting names and the route stay as they are.

The five settings methods all build the same request by hand: an `opts` array of names, a `vals` array of values, and a call on `game.teamHandler.modify`. Nothing ties them to one shape. `request["vals"]` accepts any object, so each method picks its own container. Icon, name and slogan use `string[]`, the announcement uses a `JsonArray` holding one string, and `ChangeFamilyJoinMinLevel` uses `int[]`. The last one is the real fault, because it changes the type of the value itself and not just the container on the client side.

What makes it clearly wrong is that `minlv` also goes out from `ChangeFamilySlogan`, where the level passes through `ToString()`. Take a level of 10. `ChangeFamilyJoinMinLevel(10, callback)` puts the number 10 in `vals`, while `ChangeFamilySlogan("Hi", 10, callback)` puts "Hi" and "10" there. A server that stores or compares the value as received could treat those two differently. I don't know how the handler reads it, so I treat this as an inconsistency that can bite and not as a proven failure.

Text is the right form to settle on. The route already takes a mixed list in which a slogan or an icon string sits beside a level or an icon id, and those numbers are already converted. The family page calls the slogan method, so the text form of `minlv` is the one in use from the UI. Going the other way, with numbers for levels, would mean changing the slogan request to a mixed array and touching the path that players use today. That is a larger risk for no gain.

The smallest repair would be to swap `int[]` for `string[]` in the one method. That cures the symptom but leaves the next settings method free to repeat it, since the request object accepts anything. I prefer one private method that takes `string[] opts` and `string[] vals`, fills the request and makes the call. Passing an `int[]` then fails to compile. All five methods go through it, because leaving one on its own would keep the loophole open. The public signatures don't move, so the family page's calls for icon, name, slogan and announcement still compile.

With the new lines, the level 10 call gives `opts` of "minlv" and `vals` of "10", which is the same pair the slogan call sends for that setting. A level of 0 becomes "0", so it needs no special case. The icon example with icon 5 and outline 2 still yields "5", "2" and the icon string, in the same order. Name and slogan also keep exactly the values they send now, and the callback is passed on untouched in every case.

The announcement needs a little more thought. It currently adds the text to a `JsonArray` and then hands that array to `Debug.LogWarning` before the request goes out. Saving "Meet at 8" therefore raises a console warning for a perfectly normal action, probably with the player's text in it. It looks like a leftover from checking the shape of `vals`, and once the shape is fixed by the parameter type it has no purpose. Keeping it with a `string[]` would only print the array's type name, so it goes.

Moving the announcement from `JsonArray` to `string[]` should not alter what the server receives: one element, the same text, under the same `bulletin` name. The name and slogan methods already pass a `string[]` through the same `Instance.CallRequest` on the same route, so this container is already relied on. An empty announcement still sends one empty string, as it does now. I add no trimming or checking of the text, since that would be a different decision.

A test should capture the request for each of the five methods and check the route, the names in `opts`, and that every element of `vals` is a string. The most valuable case compares the `minlv` value from the join level method with the one from the slogan method for the same level, and expects them equal. It is also worth checking against a real server that a level set on its own is accepted and read back correctly, because that is the only request whose content changes.

@@ -147,12 +147,11 @@
 	/// <param name="callback">回调方法</param>
     public static void ChangeFamilyIcon(int familyIconId, int familyIconOutlineId, string iconString, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
         // Three settings in one modify. Example: icon 5 with outline 2 sends opts [icon, outline,
         // iconStr] and vals ["5", "2", iconString].
-        request["opts"] = new string[] { "icon", "outline", "iconStr" };
-        request["vals"] = new string[] { familyIconId.ToString(), familyIconOutlineId.ToString(), iconString };
-        Instance.CallRequest("game.teamHandler.modify", request, callback);
+        string[] opts = new string[] { "icon", "outline", "iconStr" };
+        string[] vals = new string[] { familyIconId.ToString(), familyIconOutlineId.ToString(), iconString };
+        ModifyFamilySettings(opts, vals, callback);
     }
 
 	/// <summary>
@@ -162,11 +161,10 @@
 	/// <param name="callback">回调方法</param>
     public static void ChangeFamilyName(string familyName, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
         // One-pair modify with the name as its only value.
-        request["opts"] = new string[] { "name" };
-        request["vals"] = new string[] { familyName };
-        Instance.CallRequest("game.teamHandler.modify", request, callback);
+        string[] opts = new string[] { "name" };
+        string[] vals = new string[] { familyName };
+        ModifyFamilySettings(opts, vals, callback);
     }
 
 	/// <summary>
@@ -176,11 +174,10 @@
 	/// <param name="callback">回调方法</param>
     public static void ChangeFamilyJoinMinLevel(int newMinLevel, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["opts"] = new string[] { "minlv" };
-        // vals is an int array here, while the other modify helpers send strings.
-        request["vals"] = new int[] { newMinLevel };
-        Instance.CallRequest("game.teamHandler.modify", request, callback);
+        // The level goes as a string, the same form ChangeFamilySlogan sends for minlv.
+        string[] opts = new string[] { "minlv" };
+        string[] vals = new string[] { newMinLevel.ToString() };
+        ModifyFamilySettings(opts, vals, callback);
     }
 
 	/// <summary>
@@ -191,11 +188,10 @@
 	/// <param name="callback">回调方法</param>
     public static void ChangeFamilySlogan(string newSlogan, int requireCityLevel, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
         // Two settings in one call: slogan and minlv, with the level converted to a string.
-        request["opts"] = new string[] { "slogan", "minlv" };
-        request["vals"] = new string[] { newSlogan, requireCityLevel.ToString() };
-        Instance.CallRequest("game.teamHandler.modify", request, callback);
+        string[] opts = new string[] { "slogan", "minlv" };
+        string[] vals = new string[] { newSlogan, requireCityLevel.ToString() };
+        ModifyFamilySettings(opts, vals, callback);
     }
 
 	/// <summary>
@@ -205,12 +201,24 @@
 	/// <param name="callback">回调方法</param>
     public static void ChangeFamilyAnnouncement(string announcement, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["opts"] = new string[] { "bulletin" };
-        // The bulletin value goes in a JsonArray, and the array is logged before sending.
-        request["vals"] = new JsonArray();
-        (request["vals"] as JsonArray).Add(announcement);
-        Debug.LogWarning(request["vals"]);
+        // The announcement goes under the name "bulletin".
+        string[] opts = new string[] { "bulletin" };
+        string[] vals = new string[] { announcement };
+        ModifyFamilySettings(opts, vals, callback);
+    }
+
+	/// <summary>
+	/// 修改家族设置.
+	/// </summary>
+	/// <param name="opts">设置名称</param>
+	/// <param name="vals">设置的值, 与名称按位置对应</param>
+	/// <param name="callback">回调方法</param>
+    private static void ModifyFamilySettings(string[] opts, string[] vals, System.Action<JsonObject> callback)
+    {
+        // Values are always strings, so a setting has one form whichever helper sends it.
+        JsonObject request = new JsonObject();
+        request["opts"] = opts;
+        request["vals"] = vals;
         Instance.CallRequest("game.teamHandler.modify", request, callback);
     }
 
